There is no way to start a new customer for a person who is already stored: a fresh customer shell always begins with a customer that points to nobody in particular, so the person's details must be typed again and may end up stored twice. Let callers begin a new customer from an existing person's ID. Opening customers by ID must work as before.

The constructor taking nCKZakaznikID looks the customer up and, when nothing comes back, makes a new CKZakaznik. It then builds the OsobaShell from Zakaznik.OsobaID. On a customer made a moment earlier nobody has set that value, so it is probably 0 and the person is probably a blank one. The customer form creates its new records exactly this way, by passing 0. Since the customer record is private to the shell, a caller cannot set the link between the two steps, and by the time the constructor returns the person is already chosen.

I want a separate named entry point, NovyProOsobu, that creates the customer, sets OsobaID and only then loads the person. Another public constructor is a poor fit: a person ID and a customer ID are both int, so the signature would clash with the existing one, and an extra flag would make calls hard to read. Because both wrapped objects are assigned only during construction, the method needs a small private constructor that accepts the finished pair. The existing constructor stays untouched, so the form gets what it gets today.

Take person 42, who has no customer yet. Today passing 0 gives a new customer with OsobaID probably 0 and an empty person, and passing 42 would look for customer 42, which is a different thing. With NovyProOsobu and 42, the new customer has OsobaID 42 and the shell wraps the person loaded by that ID. Saving stores the person first and then the customer with the person's ID, so the link should remain 42.

An ID with no stored person goes to OsobaShell as it is; I expect a blank person there, but that still has to be checked. The method also does not look for a customer who already belongs to the person, so that decision stays with the caller, and its comment should say so. A test should pin down that the wrapped person is number 42, that nothing is stored before saving, and that saving adds a customer without adding a second person. The description at the top of the file should mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CKZakaznik customer record together with the OsobaShell of the person it points to, so
  * both can be edited as one object. The constructor loads the customer by ID, or creates a new
- * one, and then loads the person named by OsobaID. Most simple properties read and write the
+ * one, and then loads the person named by OsobaID. NovyProOsobu instead starts a new customer for
+ * a person who is already stored. Most simple properties read and write the
  * person's fields, while NeposilatKatalog is stored on the customer record itself. Saving stores
  * the person first and then the customer with the person's ID.
  */
@@ -117,6 +118,24 @@
 			Osoba=new OsobaShell(dataSource, Zakaznik.OsobaID);
 		}
 
+		private CKZakaznikShell(CKZakaznik zakaznik, OsobaShell osoba)
+		{
+			Zakaznik=zakaznik;
+			Osoba=osoba;
+		}
+
+		/// <summary>
+		/// Starts a new unsaved customer for the person with the given ID. It does not check whether
+		/// that person already has a customer record.
+		/// </summary>
+		public static CKZakaznikShell NovyProOsobu(ME.EShop.Common.IDataManager dataSource, int nOsobaID)
+		{
+			CKZakaznik zakaznik=new CKZakaznik(dataSource);
+			// OsobaID has to be set first, because it selects the person to load.
+			zakaznik.OsobaID=nOsobaID;
+			return new CKZakaznikShell(zakaznik, new OsobaShell(dataSource, zakaznik.OsobaID));
+		}
+
 		/// <summary>Updatuje/Insertuje entitu a v ni zdroj tak, aby se pozdeji vsecko nacetlo. Neti chyba pokud jsou propojena neulozena data.</summary>		
 		public void UpdateSmart()
 		{
